Handlers of this server authentication event get the certificate's subject and issuer only as one full string each. To check the common name or organization before deciding on Accept, every handler has to cut that string up itself, and a plain split on commas breaks as soon as a value is quoted and holds a comma. Handlers should be able to ask the event arguments for one attribute of the subject or issuer, whatever its case, and get every value in order, free of quoting, or an empty result when it is absent. The full strings stay as they are.

The event arguments describe who issued the server's certificate and whom it was issued to, but only as whole strings. CertSubject returns the field _CertSubject untouched, and CertIssuer does the same with _CertIssuer. The remarks on both call the value the full subject and the full issuer, which is accurate, and it is also where the help ends.

A handler seldom wants the whole string. It runs to settle Accept, and the natural questions are which common name the server presents and which organization stands behind the issuer. Each of those is one attribute inside a distinguished name, so each handler needs its own small parser. That work belongs next to the strings, because every consumer of this event needs the same thing.

The parser people write first is a split on commas, and it is wrong in a way that stays hidden until a certain certificate arrives. Take a subject of CN=gateway, O="Field, North", C=US. Today CertSubject returns exactly that text. Splitting it on commas gives four pieces instead of three, and the organization is spread over two of them, one starting with an opening quote and the other ending with the closing one. A handler comparing the organization to Field, North never finds a match.

With the new methods, GetCertSubjectValues("O") on that same subject returns an array with the single element Field, North, without the quotes. GetCertSubjectValues("CN") returns gateway alone, and "C" returns US. CertSubject itself still returns the full text, since its getter stays as it is, so a handler that already logs or compares the whole string sees no difference.

I return an array, not a single string, because attributes can repeat. Organizational units and domain components commonly do. For an issuer of CN=ca 1, OU=Issuing, OU=Devices, GetCertIssuerValues("ou") gives Issuing and then Devices, while "DC" gives an empty array. A method that returned only the first unit would hide the second, and the handler would have no hint that something was dropped.

Subject and issuer each get their own public method, named after the property it reads, and both hand over to one shared private routine. A single public method taking any distinguished name would work too, but it would be a general string utility hanging on an event argument class, and the handler would still have to pass in a string that this object already holds.

Building an X509Certificate2 from the encoded certificate and asking it for name details is another route. I decide against it because its name lookup offers a fixed set of name types, not any attribute the caller asks for, and because the result could be worded differently from the CertSubject and CertIssuer strings the handler already sees. Reading the very strings the properties expose keeps the two views consistent.

The parsing is a short scan in two steps. FindNameValues takes the text up to the next equals sign as the attribute name and then lets ReadNameValue consume the value. A comma or a plus sign outside quotes ends a value; the plus sign counts because it joins attributes that share one level of a distinguished name. Inside quotes both are ordinary characters, which is what rescues the organization in the first example.

Two ways of protecting special characters are in common use, and I accept both. In a quoted value, a doubled quote stands for one quote character. Outside quotes, a backslash before a comma, plus sign, quote or backslash makes that character literal, so O=Field\, North also yields Field, North. A backslash before anything else is kept as it stands, because an unquoted value may contain one for its own sake. Hex escapes therefore come through undecoded, which I find acceptable for a small helper.

Matching is ordinal and ignores case, since attribute names are not case-sensitive and the outcome must not depend on the machine's culture. The name has to be the one that appears in the text: if the string spells an attribute as an OID, the caller asks for that OID form. I prefer this to a table of aliases, which would add guesses about how the strings are produced.

When no certificate text is set, _CertSubject or _CertIssuer may be null or empty, and both methods then return an empty array, as they do for an attribute that is absent. An attribute that is present but empty, such as O="", gives an array holding one empty string, so a handler can tell the two cases apart. Spaces around a value are trimmed, including those just inside quotes, and the method comments say that surrounding spaces are removed.

One assumption still has to be checked: that the component quotes or escapes commas inside values when it fills these fields. It probably does, since that is the usual text form of a distinguished name. If it does not, O=Field, North is ambiguous on its face and no parser working from the string can recover it, so I do not add heuristics for that case. Such a subject would give Field as the organization.

Tests can set the internal fields directly if the test project has access to them, and otherwise go through the event. They should pin the quoted comma, the doubled quote, the escaped comma, two units coming back in order, a lookup in a different case, a plus sign between two attributes, an absent attribute and a null subject. One more check should confirm that CertSubject and CertIssuer return the full strings after a lookup. Beyond that, the only additions are two framework namespaces for the list and the string builder, and the remarks on both properties point readers to the new methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace nsoftware.@async.IPWorks {
@@ -84,21 +86,47 @@
     ///   The subject of the certificate sent by the server.
     /// </summary>
     /// <remarks>
-    ///   This is the full subject of the certificate.
+    ///   This is the full subject of the certificate. Use <see cref="GetCertSubjectValues" /> to read
+    ///   a single attribute of it.
     /// </remarks>
     public string CertSubject {
       get { return this._CertSubject; }
     }
 
+    /// <summary>
+    ///   Returns the values of one attribute of <see cref="CertSubject" />, such as CN or O.
+    /// </summary>
+    /// <remarks>
+    ///   The attribute name is matched without regard to case. Values are returned in the order in which
+    ///   they appear, without quoting, escapes or surrounding spaces. The array is empty if the subject
+    ///   does not contain the attribute.
+    /// </remarks>
+    public string[] GetCertSubjectValues(string attribute) {
+      return FindNameValues(this._CertSubject, attribute);
+    }
+
     internal string _CertIssuer;
     /// <summary>
     ///   The issuer of the certificate sent by the server.
     /// </summary>
     /// <remarks>
-    ///   This is the full issuer of the certificate.
+    ///   This is the full issuer of the certificate. Use <see cref="GetCertIssuerValues" /> to read
+    ///   a single attribute of it.
     /// </remarks>
     public string CertIssuer {
       get { return this._CertIssuer; }
+    }
+
+    /// <summary>
+    ///   Returns the values of one attribute of <see cref="CertIssuer" />, such as CN or O.
+    /// </summary>
+    /// <remarks>
+    ///   The attribute name is matched without regard to case. Values are returned in the order in which
+    ///   they appear, without quoting, escapes or surrounding spaces. The array is empty if the issuer
+    ///   does not contain the attribute.
+    /// </remarks>
+    public string[] GetCertIssuerValues(string attribute) {
+      return FindNameValues(this._CertIssuer, attribute);
     }
 
     /// <summary>
@@ -131,5 +159,53 @@
       set { this._Accept = value; }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Collects every value that the attribute has in a distinguished name such as
+    /// CN=gateway, O="Field, North", C=US.
+    /// </summary>
+    private static string[] FindNameValues(string name, string attribute) {
+      List<string> values = new List<string>();
+      int pos = 0;
+      while (name != null && pos < name.Length) {
+        int assign = name.IndexOf('=', pos);
+        if (assign < 0) break;
+        string key = name.Substring(pos, assign - pos).Trim();
+        pos = assign + 1;
+        string value = ReadNameValue(name, ref pos);
+        if (string.Equals(key, attribute, StringComparison.OrdinalIgnoreCase)) {
+          values.Add(value);
+        }
+      }
+      return values.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the value that starts at pos and moves pos past the separator that ends it.
+    /// </summary>
+    private static string ReadNameValue(string name, ref int pos) {
+      StringBuilder value = new StringBuilder();
+      bool quoted = false;
+      while (pos < name.Length) {
+        char c = name[pos++];
+        if (c == '"') {
+          // A doubled quote inside a quoted value stands for one quote character.
+          if (quoted && pos < name.Length && name[pos] == '"') {
+            value.Append(name[pos++]);
+          } else {
+            quoted = !quoted;
+          }
+        } else if (c == '\\' && !quoted && pos < name.Length && ",+\"\\".IndexOf(name[pos]) >= 0) {
+          value.Append(name[pos++]);
+        } else if ((c == ',' || c == '+') && !quoted) {
+          break;
+        } else {
+          value.Append(c);
+        }
+      }
+      return value.ToString().Trim();
+    }
+    #endregion
   }
 }
